When the firmware turns out to be outside the supported range, the program exits with 0, the same code as a normal successful end. A calling installer or script therefore cannot tell "updated" apart from "nothing was updated because of the firmware range", short of parsing logs or dialogs. Add an optional command-line switch, `rangeexit:<code>`, so the caller can choose the exit code for that case. Without the switch, everything must behave exactly as today. A value that cannot be used must be rejected as an illegal argument. This includes a value that would be confused with cancel or failure.

After Application.Run returns, Main maps Form1.propStatus to the process exit code. RESULT_CODE_NORMAL and RESULT_CODE_FWUP_RANGEL both give ret = 0, RESULT_CODE_CANCEL gives 1, and anything else gives -1. A comment says outright that a firmware range error still counts as success for the exit code. That is a sensible default, because the run did not fail in any harmful way. Still, the process that launched the updater gets no signal that the firmware was left alone. Since 0 is shared, no value of ret can carry that information today.

The fix I want is opt-in. Callers that rely on 0 for the range case keep getting 0. A caller that cares passes one more switch naming the code it wants. This fits how the entry point already works: every behaviour is driven by "name:value" switches parsed in the loop, and each argument is split at its first colon only. "rangeexit:2" becomes "rangeexit" and "2".

One alternative is a fixed new code, such as always returning 2 for the range error. That changes what existing callers see, and they may treat anything non-zero as failure, so I reject it. Another alternative is a new property on DataArgument next to propArgM and the rest. The exit-code mapping lives only in Main, though, and nothing else in the program needs this value. So I keep the switch name as a private const inside Program, alongside the existing REG_FIX_ROOT_KEY field. The case label needs a compile-time constant, which is why it is const rather than static like that field.

Parsing belongs in a small private helper, TryParseRangeExitCode. It uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the accepted digits do not depend on the machine's culture. That requires a using for System.Globalization. The helper also rejects 1 and -1. Those values already mean cancel and failure in the same mapping block, and letting a range error produce either one would defeat the purpose. Zero stays allowed; "rangeexit:0" simply spells out the default. Other negative values such as -2 are accepted as given. I leave their interpretation to the caller rather than imposing a range the rest of Main does not impose.

Where an invalid value gets rejected matters because of the order Main already follows. After the loop, CheckInstallMode runs first and shows its fixed-text message box on failure. Only then does IsArgCorrect throw "The argument is illegal.", and only after that is Localize initialised. If I threw from inside the switch case, a bad rangeexit value would jump ahead of CheckInstallMode and suppress that message box. So the case only records the outcome in a local flag, rangeExitInvalid. Right after the IsArgCorrect check, a separate test throws the same "The argument is illegal." exception when the flag is set. The exception lands in the existing catch and gives -1. Because ModeActionCreater.Create has not run yet, mActionCtrl is still null, and the finally block does no cleanup, exactly as for the other argument errors.

The loop's comment says switches are handled left to right and the last one wins. I keep that rule for the new switch. Each rangeexit occurrence overwrites both rangeExitCode and rangeExitInvalid, so "rangeexit:abc rangeexit:3" ends valid with 3, and "rangeexit:3 rangeexit:abc" ends invalid. On failure I also reset rangeExitCode to 0 so no half-parsed value lingers. The flag then forces an exit before the code could matter anyway.

A switch written with nothing after the colon, or with no colon at all, reaches the case with param.Length equal to 1. This is because Split runs with RemoveEmptyEntries. The condition checks param.Length == 2 before calling the helper, and the && short-circuit means param[1] is never touched in that case. The result is the invalid flag rather than an IndexOutOfRangeException. Some existing cases, such as the mode switch, would index param[1] unguarded. I leave those alone, because changing them is not what this task asks for.

Two locals sit with the other declarations at the top of Main: rangeExitCode initialised to 0, and rangeExitInvalid initialised to false. Initialising rangeExitCode to 0 makes the default path identical to today. In the mapping, the RESULT_CODE_FWUP_RANGEL branch assigns ret = rangeExitCode instead of the literal 0, and its comment changes to say the switch can override the code. The normal, cancel and fallback branches are untouched.

Two comments become false and need mending. The first is the header comment, which currently says 0 covers a normal end or a firmware range error. It should say that the range error gives 0 unless the switch names another code. The second is the comment on the range branch itself. The comment about switches being handled left to right stays true, since the new case follows the same rule.

Here is a first example. Take the arguments "m:rlp rangeexit:2", with the form ending in RESULT_CODE_FWUP_RANGEL. Today, "rangeexit" hits the default case and is ignored, propRunMode is RUN_MODE_UPDATE, and the process returns 0. With the change, rangeExitCode is 2, the flag stays false, the form runs as before, and ret becomes 2. The finally block still runs BackUpDataDelete, runExeForEndProc and LauncherRun in that order, because mActionCtrl exists by then. The same arguments with a normal end still return 0, and with a cancel still return 1.

A second example is "m:rlp rangeexit:1". Today this also returns 0 on a range error, since the switch is ignored. With the change, the helper rejects 1, the flag is set, CheckInstallMode still runs first, and IsArgCorrect still runs next. The new check then throws, the catch sets ret to -1, and no agreement dialog or Form1 ever appears. Any earlier command line that happened to contain a "rangeexit" switch with a bad value would now fail, where it used to be silently ignored. I consider that acceptable, because the switch did nothing before.

The folder-choice cancel and the RUN_MODE_UNINSTALL_COPY path both set ret and jump to END without consulting propStatus. The new code therefore has no effect on them, even when rangeexit is given. That is correct: those paths never reach the range check.

On Windows, a negative code other than -1 shows up to unsigned readers as a large number, just as -1 already does. I mention this only in the helper's comment and do not restrict it further.

Tests should cover the following. With no switch, a range result gives 0. "rangeexit:2" gives 2 on a range result and leaves normal, cancel and error results at 0, 1 and -1. "rangeexit:1", "rangeexit:-1", "rangeexit:abc", "rangeexit:" and a bare "rangeexit" each end with -1 before Form1 runs. The last occurrence wins in both directions. An already-installed state still shows the fixed message box even when the rangeexit value is bad. The helper can be tested directly for culture-independent parsing, for accepting 0 and -2, and for rejecting values beyond Int32.

@@ -1,20 +1,26 @@
 /*
  * The entry point turns command-line switches into DataArgument settings and checks them. It then
  * either exits early (cancelled folder choice, uninstall preparation) or runs Form1 with the mode
- * action from ModeActionCreater. The exit code follows Form1.propStatus: 0 for a normal end or a
- * firmware range error, 1 for cancel, and -1 otherwise. Once the mode action exists, its backup
+ * action from ModeActionCreater. The exit code follows Form1.propStatus: 0 for a normal end, 1 for
+ * cancel, and -1 otherwise. A firmware range error gives 0 as well, unless the "rangeexit:<code>"
+ * switch names another code so that a calling installer can tell it apart from a normal end. A
+ * rangeexit value that can't be used is an illegal argument. Once the mode action exists, its backup
  * cleanup, end helpers and launcher run in the finally block, after success, failure and the early
  * exits alike.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 
 namespace AppWebcUpdate
 {
     static class Program
     {
+        // Optional switch giving the exit code for a firmware range error, e.g. "rangeexit:2".
+        // It stays local to the entry point because only Main maps Form1's result to an exit code.
+        private const String ARG_DEF_RANGEEXIT = "rangeexit";
         private static String REG_FIX_ROOT_KEY = "SOFTWARE\\Galtenex\\";
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -35,6 +41,12 @@
             Form2 mAgreeForm = null;
             AbModeAction mActionCtrl = null;
 
+            // Exit code for Form1.RESULT_CODE_FWUP_RANGEL; 0 keeps a firmware range error a
+            // success. rangeExitInvalid records a rangeexit switch whose value can't be used and
+            // is checked together with the other arguments after the loop.
+            Int32 rangeExitCode = 0;
+            Boolean rangeExitInvalid = false;
+
             try
             {
                 
@@ -181,6 +193,23 @@
                                 break;
                                 
                             }
+                        case ARG_DEF_RANGEEXIT:
+                            {
+                                // Like the other switches, the last rangeexit wins, so a later
+                                // valid value replaces an earlier bad one and the other way round.
+                                // A missing, non-numeric or reserved value is not rejected here but
+                                // after the loop, so the install mode check still runs first.
+                                if (param.Length == 2 && TryParseRangeExitCode(param[1], out rangeExitCode))
+                                {
+                                    rangeExitInvalid = false;
+                                }
+                                else
+                                {
+                                    rangeExitCode = 0;
+                                    rangeExitInvalid = true;
+                                }
+                                break;
+                            }
                         default:
                             {
                                 break;
@@ -199,6 +228,13 @@
                 }
 
                 if (!DataArgument.Instance.IsArgCorrect())
+                {
+                    throw new Exception("The argument is illegal.");
+                }
+
+                // A rangeexit switch with an unusable value fails like any other illegal argument,
+                // before the agreement dialog and before the mode action exists.
+                if (rangeExitInvalid)
                 {
                     throw new Exception("The argument is illegal.");
                 }
@@ -300,8 +336,9 @@
                 }
                 else if (mForm.propStatus == Form1.RESULT_CODE_FWUP_RANGEL)
                 {
-                    // A firmware range error still counts as success for the exit code.
-                    ret = 0;
+                    // A firmware range error counts as success (0) unless the rangeexit switch
+                    // asked for its own code.
+                    ret = rangeExitCode;
                 }
                 else if (mForm.propStatus == Form1.RESULT_CODE_CANCEL )
                 {
@@ -335,5 +372,27 @@
             END:
             return ret;
         }
+
+        /// <summary>
+        /// Reads the exit code requested for a firmware range error.
+        /// 1 and -1 already mean cancel and failure, so they are refused; 0 keeps the default.
+        /// Other negative values are passed on as they are, as -1 already is.
+        /// </summary>
+        private static bool TryParseRangeExitCode(String value, out Int32 code)
+        {
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                code = 0;
+                return false;
+            }
+
+            if (code == 1 || code == -1)
+            {
+                code = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
